Registering a dependency in Deposito only works for a code that is not there yet. If the code exists, the row keeps its old module and name and the caller just gets Gx_err 1, so a screen that was renamed or moved to another module can never be brought up to date this way. Let a caller ask for the existing row to take the given module and name, with Gx_err 0 once that succeeds and Gx_err 1 if it does not. Calls with today's three arguments must keep behaving exactly as they do now.

The procedure runs one insert with the code, the module and the name, closes the cursor, marks Deposito as updated for the smart cache, and then looks at the status. A status of 1 is taken as a row that could not be added, and it ends in Gx_err 1 with the GXM_noupdate message. The class summary says the same in plain words: a code already there is left as it is. So the stored module and name are whatever the first registration wrote, and no call through this class can change them afterwards.

That suits a first registration, but it makes the class half a tool for its own job. What it stores is the module and the display name of a utility screen, and those are exactly the two values that change during the life of a program. The code is the stable part. A caller that arrives with a corrected name is told that something went wrong, and has no way to say that it wants the correction stored.

Take a row with code MENU01, module STOCK and name Ventas, and a call with MENU01, VENTAS and Ventas diarias. Under the present lines the insert gives status 1, Gx_err becomes 1, and the row still says STOCK and Ventas. With the new behaviour asked for, the same insert gives status 1, then an update runs for MENU01 with VENTAS and Ventas diarias; if its status is 0, Gx_err ends at 0 and the row carries the new values. If the code were new, the insert would succeed at once and the update would never run.

The default has to stay as it is. MenuCatalogProcedure calls execute with three ref strings on a fresh object built over its own context, and it may rely on an existing row being left alone, for instance because somebody has adjusted the name in the table. Overwriting for everyone would silently change that result. I therefore keep the three-argument execute and have it pass false to a second form that takes one more argument, a plain bool called aP3_UpdExisting.

I prefer an argument to a settable property on the object. The flag is assigned at the start of every run, next to the copies of code, module and name, so an instance used twice cannot carry the choice of the first call into the second. It is not a ref, because unlike the other three it has nothing to hand back. The shorter form passes its own ref parameters straight on, so whatever is written back reaches the caller's variables as before.

For the order of the two statements there is a real choice. Updating first and inserting when nothing matched would need a dependable count of the rows touched, and nothing around the status check reads such a count. Inserting first builds on a signal the code already interprets, the status of 1. It also keeps the path for new codes identical in both modes: one insert and no extra statement. Only a refused insert together with the flag costs a second round trip.

The outcome then needs one place to be decided. I hold it in a local, notSaved, which starts as the old test on cursor 0 and is replaced by the result of the update when one runs. The existing branches on Gx_err and the message stay where they are and simply test that local. For the update I count any status other than 0 as a failure, which is stricter than the test on the insert. A caller who explicitly asks for the new values should not be told all is well when the update came back with some other status, such as one for a locked row.

One case deserves a check against the data layer. Should the insert be refused for a reason other than the code, say a different unique index on the table, the update would look for a code that does not exist and touch no row. Whether the status is then something other than 0 depends on the update cursor, and I have not settled that from this code. With the code as the key of Deposito, which is probably the case, status 1 means the row is there and the question does not arise.

The update statement sets DepModDep and DepNomDep and filters on DepCodDep, so its parameters run in the order module, name, code. That differs from the insert, and all three values are strings, so a mix-up would compile without complaint and write a code into the module column. I declare the parameter list of P00DV3 in that same order, pass the values in that order, and put a comment at the new case in setParameters, just as the insert has one. The sizes stay 20, 20 and 50.

A second cursor also has to be known in every place that counts them. The provider gets a second empty entry in its result array, getCursors returns a second UpdateCursor, and the definitions array holds a second CursorDef. Leaving any of these at one would probably fail only when the update is first reached, which is the rarer path and therefore the worse one to break. The remark about getResults still holds, since an update returns no rows either, and I word it for both statements.

The cache mark is set again after the update. The first one comes right after the insert, before the update has written anything, so on its own it would leave a small window in which another reader could store the old name again. The commit needs nothing new: the header says it follows the status check, and the update happens before that check is finished, so it belongs to the same transaction. An empty module or name is written as given, because the insert does not filter such values either and a caller that asks for an overwrite should get what it passes.

A test should pin down four cases. A new code with the flag on or off adds the row and gives Gx_err 0. An existing code through the three-argument call gives Gx_err 1 and leaves module and name untouched. An existing code with the flag on gives Gx_err 0, and the row holds the new module and the new name, each in its own column, with other codes unaffected. Finally, one instance run first with the flag and then without it must refuse an existing code on the second run. Distinct values for module, name and code matter here, since equal ones would hide a swapped parameter.

@@ -1,9 +1,11 @@
 /*
  * Inserts one Deposito row from the given code, module and name, commits it, and reports the
- * outcome through context.Gx_err and Gx_emsg. execute copies the ref arguments into fields, and
- * initialize resets the table fields and builds the provider over the single insert cursor.
- * executePrivate copies the values into the table fields, runs the insert and checks its status
- * before cleanup commits. The ref arguments are written back unchanged, since nothing here alters
+ * outcome through context.Gx_err and Gx_emsg. On request, a code already there takes the given
+ * module and name instead. execute copies the arguments into fields, and initialize resets the
+ * table fields and builds the provider over the insert and update cursors. executePrivate copies
+ * the values into the table fields, runs the insert, then the update if it is needed and asked
+ * for, and checks the status before cleanup commits.
+ * The ref arguments are written back unchanged, since nothing here alters
  * them.
  */
 using System;
@@ -19,7 +21,8 @@
    /// <summary>
    /// Registers one dependency (a utility screen under its module): inserts code, module and name
    /// into Deposito through cursor 0 of DependencyNameResolver__default and commits. A code already
-   /// there is left as it is, with context.Gx_err set to 1. Written for this project from its
+   /// there is left as it is, with context.Gx_err set to 1, unless the caller asks for existing
+   /// rows to be updated: then cursor 1 writes the new module and name. Written for this project from its
    /// caller MenuCatalogProcedure, the same way as psep000.
    /// </summary>
    public class DependencyNameResolver : GXProcedure
@@ -56,6 +59,20 @@
                            ref string aP1_DepModDep ,
                            ref string aP2_DepNomDep )
       {
+         execute( ref  aP0_DepCodDep, ref  aP1_DepModDep, ref  aP2_DepNomDep, false) ;
+      }
+
+      /// <summary>
+      /// With aP3_UpdExisting true, a code that is already in Deposito takes the given module and
+      /// name, and context.Gx_err is 0 if that update succeeds. With false, the existing row is
+      /// left as it is and context.Gx_err is 1.
+      /// </summary>
+      public void execute( ref string aP0_DepCodDep ,
+                           ref string aP1_DepModDep ,
+                           ref string aP2_DepNomDep ,
+                           bool aP3_UpdExisting )
+      {
+         this.AV11UpdExisting = aP3_UpdExisting;
          this.AV8DepCodDep = aP0_DepCodDep;
          this.AV9DepModDep = aP1_DepModDep;
          this.AV10DepNomDep = aP2_DepNomDep;
@@ -75,9 +92,21 @@
          pr_default.execute(0, new Object[] {A2944DepCodDep, A2945DepModDep, A2946DepNomDep});
          pr_default.close(0);
          dsDefault.SmartCacheProvider.SetUpdated("Deposito") ;
-         // A status of 1 from the insert is taken as a row that could not be added; Gx_err 1 and
-         // the GXM_noupdate message tell the caller, while any other status clears both.
-         if ( (pr_default.getStatus(0) == 1) )
+         // A status of 1 from the insert is taken as a row that could not be added.
+         bool notSaved = (pr_default.getStatus(0) == 1) ;
+         if ( notSaved && AV11UpdExisting )
+         {
+            /* Using cursor P00DV3 */
+            pr_default.execute(1, new Object[] {A2945DepModDep, A2946DepNomDep, A2944DepCodDep});
+            pr_default.close(1);
+            // The insert marked the table before this write, so it is marked again.
+            dsDefault.SmartCacheProvider.SetUpdated("Deposito") ;
+            // The caller asked for the new values, so any status but 0 counts as a failure.
+            notSaved = (pr_default.getStatus(1) != 0) ;
+         }
+         // Gx_err 1 and the GXM_noupdate message tell the caller that the values were not stored;
+         // otherwise both are cleared.
+         if ( notSaved )
          {
             context.Gx_err = 1;
             Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
@@ -116,6 +145,8 @@
             new Object[][] {
                 new Object[] {
                }
+               , new Object[] {
+               }
             }
          );
          context.Gx_err = 0;
@@ -128,6 +159,7 @@
       private string A2945DepModDep ;
       private string A2946DepNomDep ;
       private string Gx_emsg ;
+      private bool AV11UpdExisting ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -139,6 +171,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new UpdateCursor(def[1])
        };
       }
 
@@ -153,10 +186,17 @@
             new Object[] {"@DepModDep",SqlDbType.Char,20,0} ,
             new Object[] {"@DepNomDep",SqlDbType.Char,50,0}
             } ;
-            // Built once into the static array and shared by every instance; an insert returns no
-            // rows, so getResults reads nothing.
+            Object[] prmP00DV3;
+            prmP00DV3 = new Object[] {
+            new Object[] {"@DepModDep",SqlDbType.Char,20,0} ,
+            new Object[] {"@DepNomDep",SqlDbType.Char,50,0} ,
+            new Object[] {"@DepCodDep",SqlDbType.Char,20,0}
+            } ;
+            // Built once into the static array and shared by every instance; neither the insert nor
+            // the update returns rows, so getResults reads nothing.
             def= new CursorDef[] {
                 new CursorDef("P00DV2", "INSERT INTO [Deposito]([DepCodDep], [DepModDep], [DepNomDep]) VALUES(@DepCodDep, @DepModDep, @DepNomDep)", GxErrorMask.GX_NOMASK,prmP00DV2)
+               ,new CursorDef("P00DV3", "UPDATE [Deposito] SET [DepModDep]=@DepModDep, [DepNomDep]=@DepNomDep WHERE [DepCodDep] = @DepCodDep", GxErrorMask.GX_NOMASK,prmP00DV3)
             };
          }
       }
@@ -179,6 +219,12 @@
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
+               case 1 :
+                  // Here the order is module, name, code, as in the update statement.
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  return;
          }
       }
 
